GetSkinUpLevelID only ever gives the owned later stage nearest to the skin asked about. A player who owns several later stages cannot be resolved to the most advanced one. Callers should be able to ask for that, while existing calls keep today's answer.

GetSkinUpLevelID follows tid from nID and returns at the first stage for which IsHasSkin is true. With a chain 1→2→3 and both 2 and 3 owned, it answers 2, and nothing in the signature lets a caller ask for 3. PiFuPanel stores the result in a variable called hightID, so a top-stage answer is probably wanted somewhere, but whether that call should switch is a separate decision and still has to be checked.

I add an optional bHighest argument that defaults to false. Changing the result outright would silently alter what the existing one-argument call gets, and a separate method would repeat the same walk and the same step guard. Calling the method again on each result until it gives 0 would also reach the top, but every caller would then need its own loop and its own protection against a cyclic table. With the option, the walk remembers the latest owned stage in a local and returns at once only when the highest was not requested. For the chain above, the plain call still gives 2 and the call with bHighest gives 3. If only 2 is owned, both give 2, because an unowned later stage does not overwrite the remembered one.

The step guard needs care. The default walk can return an owned stage before a cycle matters, but the highest walk has to reach the end of the chain. For a cycle 1→2→1 with 2 owned, the default gives 2, while bHighest runs to the guard, logs the error and gives 0. I keep 0 there because a looping chain has no highest stage, and the comment says so. The highest walk also puts the final tid, the one with no entry in the table, to IsHasSkin even after finding an owned stage. The present walk already does this when nothing is owned, so I leave it alone.

The opening comment says this method returns the first owned later stage, which is no longer the whole story, so it needs a sentence about the option. Tests should pin 2 versus 3 for the chain with both owned, the same answer when only 2 is owned, 0 when nothing is owned or nID is unknown, and the cyclic case in both modes.

@@ -4,7 +4,8 @@
  * fills the table from ProtoManager's evolution table. The lookup methods read one entry directly.
  * The OwnerUp methods walk the chain from an id through successive tids and ask ItemsMgr or
  * AccountInfoMgr whether any later stage is owned. GetSkinUpLevelID and GetClothesUpLeveID return
- * the first owned later stage instead. Every walk gives up after 100 steps and logs an error, so a
+ * the first owned later stage instead; GetSkinUpLevelID can also be asked for the furthest owned
+ * one. Every walk gives up after 100 steps and logs an error, so a
  * cyclic table cannot hang the caller.
  */
 using System.Collections.Generic;
@@ -180,33 +181,43 @@
         }
         return false;
     }
-    public int GetSkinUpLevelID(int nID)
-    {
+    /// <summary>
+    /// Finds an owned later stage of a skin, or 0 when there is none.
+    /// </summary>
+    /// <param name="nID"></param>
+    /// <param name="bHighest">true for the furthest owned stage, false for the nearest</param>
+    public int GetSkinUpLevelID(int nID, bool bHighest = false)
+    {
+        int owned = 0;
         if(m_data.ContainsKey(nID))
         {
             int temp = nID;
             int loop = 0;
-            // Returns the owned stage nearest to nID, not the furthest one: with 1→2→3 and both 2
-            // and 3 owned, the result is 2.
+            // With 1→2→3 and both 2 and 3 owned, the result is 2 by default and 3 with bHighest.
             while (m_data.ContainsKey(temp))
             {
                 int next = m_data[temp].tid;
                 if(AccountInfoMgr.Instance().IsHasSkin((int)next))
                 {
                     // The owned stage id is returned at full int width.
-                    return next;
+                    owned = next;
+                    if (!bHighest)
+                    {
+                        return owned;
+                    }
                 }
                 temp = m_data[temp].tid;
                 ++loop;
                 if (loop > 99)
                 {
                     Debugger.LogError("find next obj dead while with id is " + nID);
-                    // A chain longer than 100 steps yields 0, the same value as "nothing owned".
+                    // A chain longer than 100 steps yields 0, the same value as "nothing owned",
+                    // even if bHighest has already met an owned stage.
                     return 0;
                 }
             }
         }
-        return 0;
+        return owned;
     }
 
     //得到衣服最终用的那一件
